A finished callback can carry its sub code and message at several nested levels, and nothing on the callback model says which one counts. Anyone who wants to show the cashier's answer has to walk the parsed result by hand, check for missing parts and cast an untyped object just to reach the trade number. Let the callback object itself give the most specific sub code and message as a matching pair, the typed cashier response, and the trade number. Existing properties must keep their names, types and values, and parsing must work as before.

The model today is a plain container. The driver puts the first parse into data and the second, taken from result.extInfo, into extInfoData, and the header comment says both stay null for other services or when parsing fails. That leaves every reader with the same puzzle: the raw sub_code and sub_msg, the pair on data, the pair on data.result and the pair inside extInfoData can all hold something, and they need not agree.

The second awkward point is the type of extInfoData. It is declared as object, so reading a trade number takes a cast to BPaaSCashierResultDto before anything else. The driver does fill it with exactly that type, and the main window receives the whole AliAbcpDto in its finish handler, so knowledge of the cast has to live on the consumer's side. I would rather keep it next to the property that makes it necessary.

Changing extInfoData to BPaaSCashierResultDto looks tempting, but object is probably deliberate: another service could store a different shape there later. It would also narrow a public property that other files may assign. So I leave the declaration alone and add GetCashierResult, which uses an as cast. It gives null both when the field is null and when it holds some other type, which is the right answer in each case.

For the sub code I want one rule: start at the innermost level and go outwards until a level has something to say. The innermost one is the cashier's own response, so it is the most specific; data.result comes next, then data, then the raw callback fields. That is a judgement about precedence and not something the types enforce, so I write it down in the comment on GetSubResult. Anyone who needs an outer value can still read it directly.

The code and the message must come from the same level. If I offered two separate lookups, one for each, a level with a code but no message would let the message fall through to an outer level, and the user would see a text that describes a different code. Returning the level itself avoids that. It needs a shared view of the classes, so I introduce a small interface, IAliSubResult, with subCode and subMessage as read-only members. The three parsed classes satisfy it with the properties they have, and only their declaration lines change.

AliAbcpDto spells the same things sub_code and sub_msg, so it implements the interface explicitly and forwards to them. Explicit members do not show up as public properties. For the same reason the new lookups are methods: these classes are filled from JSON, and if something also writes them out as JSON, extra public getters would probably appear in the text. Methods keep that shape as it is.

Take a cashier callback where sub_code is "A", data.result.subCode is "B" and the parsed extInfo has subCode "GoodsNotFound" with the message "no such item" and tradeNo "". Now a reader who stops at sub_code gets "A" and has to know to dig further. With the new method, GetSubResult returns the cashier object, so subCode is "GoodsNotFound" and subMessage is "no such item". GetTradeNo gives null for the empty string, so a caller has one check for "no trade" and not two. Reading tradeNo directly still gives "".

Now take a callback from another service, with sub_code "A", sub_msg "failed", and both data and extInfoData null. Walking data.result by hand throws a NullReferenceException unless the reader remembers to guard. In the new code data?.result is null, all three candidates are skipped, and the method returns the callback itself, whose interface members read "A" and "failed". The result is therefore never null, although its two strings can be when the callback carried neither.

A level counts when either string is filled, since a message without a code is still worth showing. An extInfo that parses into an object with both strings empty is passed over and data.result gets its turn; without that check an empty inner object would hide a useful outer message. I do not touch the numeric code fields or derive a success flag from them, because what each number means belongs to the native enum, and guessing here would be worse than leaving it to the caller.

Tests should pin the order by filling all four levels with different values and then emptying them from the inside out, checking that code and message always move together. They should also cover a level with only a message, data present with a null result, an extInfoData of an unrelated type, and a trade number that is null, empty and filled. One more check is worthwhile: serialising an AliAbcpDto with the project's JSON helper should produce no new keys. I also extend the header comment, so that it explains the levels along with where they come from.

@@ -4,13 +4,24 @@
  * driver parses result into BaseAliResultDto and stores it in data. It then parses the nested
  * result.extInfo, which is itself a JSON string, into BPaaSCashierResultDto and keeps it in
  * extInfoData. Both parsed fields stay null for other services or when parsing fails.
+ * A sub code and message can therefore arrive at up to four levels. GetSubResult picks the
+ * innermost level that carries one; GetCashierResult and GetTradeNo read extInfoData typed.
  */
 namespace ZalneVio.AliDrive
 {
     /// <summary>
+    /// 带有子码和子码描述的一层返回结果
+    /// </summary>
+    public interface IAliSubResult
+    {
+        string subCode { get; }
+        string subMessage { get; }
+    }
+
+    /// <summary>
     /// 蚂蚁小指令结果
     /// </summary>
-    public class AliAbcpDto
+    public class AliAbcpDto : IAliSubResult
     {
         /// <summary>
         /// 执行服务的类型
@@ -42,12 +53,50 @@
         /// 序列化result.extInfo的数据
         /// </summary>
         public object extInfoData { get; set; }
+
+        // 显式实现接口，不增加公开属性
+        string IAliSubResult.subCode => sub_code;
+        string IAliSubResult.subMessage => sub_msg;
+
+        /// <summary>
+        /// 收银台响应参数，extInfoData为空或不是收银台数据时返回null
+        /// </summary>
+        public BPaaSCashierResultDto GetCashierResult()
+        {
+            return extInfoData as BPaaSCashierResultDto;
+        }
+
+        /// <summary>
+        /// 收银台返回的交易号，没有交易号时返回null
+        /// </summary>
+        public string GetTradeNo()
+        {
+            string tradeNo = GetCashierResult()?.tradeNo;
+            return string.IsNullOrEmpty(tradeNo) ? null : tradeNo;
+        }
+
+        /// <summary>
+        /// 由内到外查找第一个带有子码或描述的结果：extInfoData、data.result、data，最后是回调本身
+        /// <para>子码和描述始终来自同一层，返回值不为null</para>
+        /// </summary>
+        public IAliSubResult GetSubResult()
+        {
+            var levels = new IAliSubResult[] { GetCashierResult(), data?.result, data };
+            foreach (var level in levels)
+            {
+                if (level != null && !(string.IsNullOrEmpty(level.subCode) && string.IsNullOrEmpty(level.subMessage)))
+                {
+                    return level;
+                }
+            }
+            return this;
+        }
     }
 
     /// <summary>
     /// 小指令处理基础对象
     /// </summary>
-    public class BaseAliResultDto
+    public class BaseAliResultDto : IAliSubResult
     {
         public bool __sync_event__ { get; set; }
         public string subCode { get; set; }
@@ -61,7 +110,7 @@
     /// <summary>
     /// 小指令处理基础对象
     /// </summary>
-    public class BaseAbcpResultDto
+    public class BaseAbcpResultDto : IAliSubResult
     {
         public int code { get; set; }
         public string mid { get; set; }
@@ -77,7 +126,7 @@
     /// <summary>
     ///  拨码收银台响应参数
     /// </summary>
-    public class BPaaSCashierResultDto
+    public class BPaaSCashierResultDto : IAliSubResult
     {
         /// <summary>
         /// Filled from extInfo, so these code and sub fields can differ from the outer ones on
